The segment and marker inspector panels go quiet or give wrong information when something they rely on cannot be found. A segment without a handle or a measurable extent just loses those rows. A weather zone without a box loses its size controls unexplained. A fog wall whose scene object is gone is described as blocking the way back, although nobody can know that. Each of these cases, and a fog origin or weather zone whose object is missing, should be stated plainly in German and English, so map authors can tell a missing object from an ordinary setting. Panels with everything present should read as they do now.

The inspector code deals with absent data mostly by staying silent. For a segment, the block that ends with the handle tooltip closes and the rotation stepper follows at once, so a segment whose pivot does not resolve shows no handle and no word about why. The bounds work the same way: the Box and Height rows are either there or not. Someone editing a map cannot tell whether the panel is broken, the island is incomplete, or the segment simply has no campfire.

The fog wall is worse, because it says something definite that may be false. `author` is `marker.Transform != null && !marker.Transform.name.Contains("Prev")`, so a null transform makes it false, and false selects the text about the way back. The comment above it even records that a missing transform counts as the way-back kind. The value is safe to compute, but the sentence drawn from it is a guess presented as fact.

A concrete case: a wall with no transform, not hidden, at scale 1.5. Today the section opens with a badge of 1200 m on repaint and the text "Blocks the way back once the next segment has started." With the new lines the badge is the same, but the text becomes "This fog wall is missing from the loaded island. Which way it blocks cannot be told without it." A wall that exists and whose name lacks "Prev" still gets the forward-blocking description, and one whose name contains it still gets the way-back one.

I pull the null test out into its own `missing` flag and let `author` depend on it. The alternative is to leave `author` alone and squeeze a third branch into the conditional that picks the text, but then the name test and the existence test stay tangled in one boolean, which is how the wrong sentence came about. The old comment is no longer true after this, so it is rewritten along with the line.

I keep the switch, rotation, tilt and size controls for a missing wall. They go through `EditorSession` with a marker index or a selection, and the map probably stores those values without needing the live object. Hiding them would take away something an author can use today, and the aim here is an honest message, not a lock. The on/off badge stays for the same reason: it reports the stored state, which is still meaningful.

The fog origin is different. Its settings are reached through `SegmentPlacer.FogSlotOf(marker.Transform)`, so without a transform there is nothing to look a slot up from. What that method does with null still has to be checked; at best it probably returns some value meaning "no slot", and the settings panel would then be drawn for no real segment. I therefore draw a small section of its own in that case and skip the lookup. The note sends the author to the segment itself for fog values, since that panel should offer the same settings; this is worth confirming in the running editor.

For weather zones there are two separate situations, and mixing them up would create a new misleading message. A zone can exist and simply report no box, which is probably normal for some kinds, such as those that spawn things at points. That deserves a neutral sentence saying there is no size to set. A zone whose object is gone deserves the stronger statement. So the no-box note appears only when `marker.Transform` is not null, and a missing object gets the missing-object note instead of both.

The weather hint needs the same care. It matches "Tornados", "Eruptionen" and "Sonderwetter" and gives everything else the text about wind and status affecting everyone inside the box. For a missing object the kind is probably not readable either, so that fallback would describe behaviour nobody has established. With the new lines the missing note takes the place of the kind hint, while an existing zone of kind "Tornados" still reads "Spawns tornadoes at its child points – moving it moves them all."

On the segment side the rotation stepper needs attention too, not only the absent row. Its tooltip promises rotation around the handle, which makes no sense next to a note saying that no handle was found. I make the tooltip follow `handle.HasValue`: with a handle the wording is the present one, without it the author is asked to check where the segment ends up. I do not claim which point it turns around in that case, because that is decided in `SegmentPlacer.Set` and I would have to check it there.

All of these are notes inside the panel rather than on-screen announcements or exceptions. The panels redraw continuously while something is selected, so anything transient would either repeat endlessly or need bookkeeping to fire once. A muted line that is present exactly as long as the condition holds needs no state and disappears by itself when the object turns up. `Muted` already carries explanatory text in the fog wall section, so the look is familiar. The three missing-object notes share one small method, so the wording of the first sentence cannot drift apart between them.

A few edges matter. `marker.Transform == null` uses the engine's comparison, so a destroyed object counts as missing as well as one that was never assigned, which is what I want. The new fog section returns early when collapsed and closes only when it was opened. I deliberately do not add a general missing note for every marker type: an unplaced stage fire, for instance, may legitimately have no object yet, and a warning there could be wrong. `DrawMarker` and `DrawSegment` keep their signatures, so the inspector's dispatch on the selected kind calls them as before.

A test, or a manual pass if the panels cannot be driven in isolation, should pin down the fog wall first: null transform, a name with "Prev", and a name without it must give three different texts. For weather it should cover a zone with a box, an existing zone without one, and a missing object, checking that the last shows only the missing note and no kind hint. For segments, an unresolved pivot and unresolved bounds should each produce their own note independently. Both languages need a look, since every new sentence goes through `Loc.Tr`.

@@ -76,6 +76,12 @@
                     // The tooltip attaches to the rect of the row that was just laid out.
                     Tip(GUILayoutUtility.GetLastRect(), Loc.Tr("Griff = Lagerfeuer des Segments. Setzt man ihn, wandert das ganze Segment mit.", "Handle = the segment's campfire. Setting it moves the whole segment along."));
                 }
+                else
+                {
+                    // Say why the handle row is absent instead of leaving a silent gap.
+                    Muted(Loc.Tr("Kein Lagerfeuer für dieses Segment gefunden, deshalb gibt es keinen Griff. Verschieben geht über den Versatz.",
+                        "No campfire was found for this segment, so it has no handle. Use the offset to move it."));
+                }
                 // Each chip adds its step to the yaw read at draw time. For example, a yaw of 90
                 // and a chip step of 15 gives 105. The yaw is not wrapped here, and the caption
                 // rounds it to whole degrees.
@@ -83,7 +89,9 @@
                 {
                     SegmentPlacer.Set(map, slot, offset, yaw + d);
                     Change(resurface: true, refreshOnly: true, moved: true);
-                }, Loc.Tr("Dreht um den Griff (Lagerfeuer des Segments).", "Rotates around the handle (the segment's campfire)."));
+                }, handle.HasValue
+                    ? Loc.Tr("Dreht um den Griff (Lagerfeuer des Segments).", "Rotates around the handle (the segment's campfire).")
+                    : Loc.Tr("Kein Griff gefunden – nach dem Drehen die Lage des Segments prüfen.", "No handle found – check where the segment ends up after rotating."));
                 // Box and height rows appear only when the world bounds resolve. Width and depth
                 // are the x and z sizes, and the height row spans min.y to max.y, all rounded to
                 // whole metres.
@@ -92,6 +100,12 @@
                 {
                     KeyValue(Loc.Tr("Kasten", "Box"), $"{bounds.Value.size.x:0} × {bounds.Value.size.z:0} m");
                     KeyValue(Loc.Tr("Höhe", "Height"), Loc.Tr($"{bounds.Value.min.y:0} bis {bounds.Value.max.y:0} m", $"{bounds.Value.min.y:0} to {bounds.Value.max.y:0} m"));
+                }
+                else
+                {
+                    // Without bounds there is no size to show, so the panel says so.
+                    Muted(Loc.Tr("Die Ausdehnung dieses Segments ließ sich nicht bestimmen, deshalb fehlen Kasten und Höhe.",
+                        "The extent of this segment could not be determined, so box and height are missing."));
                 }
                 // Singular wording is used only for a count of exactly 1. Zero and every other
                 // count take the plural.
@@ -361,9 +375,33 @@
             // The Nadir option needs both a stage fire and a non-empty stage key.
             if (marker.IsStageFire && !string.IsNullOrEmpty(marker.StageKey)) WoFireNadir(marker.StageKey);
             if (marker.Type == ForgeTag.MarkerType.FogOrigin)
-                DrawFogSettings(SegmentPlacer.FogSlotOf(marker.Transform), true);
+            {
+                // The segment slot is looked up from the scene object. Without one there is no
+                // segment whose settings could be shown.
+                if (marker.Transform == null) WoFogOriginMissing();
+                else DrawFogSettings(SegmentPlacer.FogSlotOf(marker.Transform), true);
+            }
             if (marker.Type == ForgeTag.MarkerType.FogWall) DrawFogWall(index);
             if (marker.Type == ForgeTag.MarkerType.Weather) DrawWeather(index);
+        }
+
+        /// <summary>
+        /// States that the scene object behind a marker is gone, followed by what that means for
+        /// the panel. Both texts arrive already translated.
+        /// </summary>
+        private void WoMissingObject(string thing, string consequence)
+        {
+            Muted(Loc.Tr($"{thing} fehlt in der geladenen Insel. ", $"{thing} is missing from the loaded island. ") + consequence);
+        }
+
+        /// Takes the place of the fog settings when the fog origin's scene object is gone.
+        private void WoFogOriginMissing()
+        {
+            if (!BeginSection("wo.marker.fogmissing", Loc.Tr("Nebel", "Fog"), Loc.Tr("fehlt", "missing"), true, IconId.Wind)) return;
+            WoMissingObject(Loc.Tr("Dieser Nebelursprung", "This fog origin"),
+                Loc.Tr("Ohne ihn lässt sich kein Segment zuordnen; die Nebelwerte stellst du am Segment selbst ein.",
+                    "Without it no segment can be matched; set the fog values on the segment itself."));
+            EndSection();
         }
 
         /// Lets lighting a stage fire lead into the Nadir. Shown only when the map has a base.
@@ -408,9 +446,19 @@
                 if (Mathf.Abs(sc - EditorSession.ScaleOf(sel)) > 0.005f) { EditorSession.SetScale(sel, sc); Change(resurface: true, refreshOnly: false, moved: true); }
                 KeyValue(Loc.Tr("Kasten", "Box"), Loc.Tr($"{size.Value.x:0} × {size.Value.z:0} m, Höhe {size.Value.y:0} m", $"{size.Value.x:0} × {size.Value.z:0} m, height {size.Value.y:0} m"));
             }
+            else if (marker.Transform != null)
+            {
+                // The zone exists but has no box. A missing zone gets the stronger note below.
+                Muted(Loc.Tr("Diese Zone meldet keinen Kasten, deshalb gibt es hier keine Größe einzustellen.",
+                    "This zone reports no box, so there is no size to set here."));
+            }
+            // Without a scene object any description of the zone's effect would be a guess.
+            if (marker.Transform == null)
+                WoMissingObject(Loc.Tr("Diese Wetterzone", "This weather zone"),
+                    Loc.Tr("Was sie bewirkt, lässt sich ohne sie nicht sagen.", "What it does cannot be told without it."));
             // The hint matches three raw kinds exactly. Any other kind, such as a storm zone, gets
             // the wind-and-status text.
-            Hint(kind == "Tornados" ? Loc.Tr("Setzt Tornados an den Punkten seiner Kinder ab – verschieben versetzt alle.", "Spawns tornadoes at its child points – moving it moves them all.")
+            else Hint(kind == "Tornados" ? Loc.Tr("Setzt Tornados an den Punkten seiner Kinder ab – verschieben versetzt alle.", "Spawns tornadoes at its child points – moving it moves them all.")
                 : kind == "Eruptionen" ? Loc.Tr("Lässt um seine Position Eruptionen aufsteigen, sobald Spieler im Z-Bereich sind.", "Makes eruptions rise around its position once players are within its Z range.")
                 : kind == "Sonderwetter" ? Loc.Tr("Zone für das Sonderwetter des Tages (Lichtprofil, Effekte) – gilt, solange man im Kasten steht.", "Zone for the day's special weather (light profile, effects) – applies while you stand inside the box.")
                 : Loc.Tr($"{shown}: Wind und Status wirken auf alle im Kasten, solange der Sturm läuft. Die Zone folgt ihrem Segment; mit 2 verschieben.", $"{shown}: wind and status affect everyone inside the box while the storm is on. The zone follows its segment; press 2 to move it."));
@@ -425,17 +473,23 @@
         {
             var marker = EditorSession.Markers[index];
             var sel = new Sel(ForgeTag.Kind.Marker, index);
+            // A wall without a transform has no name to read its direction from, so it gets a note
+            // instead of a description.
+            bool missing = marker.Transform == null;
             // A wall whose transform name lacks "Prev" gets the forward-blocking description. A
-            // name containing it gets the way-back text. A missing transform also counts as the
-            // way-back kind.
-            bool author = marker.Transform != null && !marker.Transform.name.Contains("Prev");
+            // name containing it gets the way-back text.
+            bool author = !missing && !marker.Transform.name.Contains("Prev");
             bool on = !marker.Hidden;
             // The game's wall is 800 m wide at scale 1, so a scale of 1.5 shows 1200 m.
             float width = EditorSession.ScaleOf(sel) * 800f;
             // The header badge text is built only on repaint passes. Other passes give null.
             if (!BeginSection("wo.fogwall", Loc.Tr("Nebelwand", "Fog wall"), !IsRepaint ? null : on ? $"{width:0} m" : Loc.Tr("aus", "off"), true, IconId.Wall)) return;
-            Muted(author ? Loc.Tr("Sperrt den Weg ins nächste Segment, bis das Lagerfeuer brennt – das Spiel stellt sie, solange dieses Segment das aktuelle ist.", "Blocks the way into the next segment until the campfire is lit – the game raises it while this segment is the current one.")
-                         : Loc.Tr("Sperrt den Rückweg, sobald das nächste Segment begonnen hat.", "Blocks the way back once the next segment has started."));
+            if (missing)
+                WoMissingObject(Loc.Tr("Diese Nebelwand", "This fog wall"),
+                    Loc.Tr("In welche Richtung sie sperrt, lässt sich ohne sie nicht sagen.", "Which way it blocks cannot be told without it."));
+            else
+                Muted(author ? Loc.Tr("Sperrt den Weg ins nächste Segment, bis das Lagerfeuer brennt – das Spiel stellt sie, solange dieses Segment das aktuelle ist.", "Blocks the way into the next segment until the campfire is lit – the game raises it while this segment is the current one.")
+                             : Loc.Tr("Sperrt den Rückweg, sobald das nächste Segment begonnen hat.", "Blocks the way back once the next segment has started."));
             bool now = Toggle(Loc.Tr("Wand eingeschaltet (aus = unsichtbar, durchlässig)", "Wall enabled (off = invisible and passable)"), on, null);
             if (now != on) { EditorSession.SetMarkerHidden(index, !now); Change(resurface: false, refreshOnly: false, moved: false); }
             Vector3 rot = EditorSession.RotationOf(sel);
